When the group page's Valid command runs, it asks the group form for its data and then spins in a tight loop until the answer flag is set. If the form never answers, the command never finishes. The shared busy flag stays set, so every other command is blocked, and the UI thread may freeze. The flag is also never cleared, so a second validation can go ahead with data left over from an earlier answer.

Validation should wait only for an answer to the current request, and only for a bounded time. The page should be able to configure that time, with a sensible default. When the time runs out, the user should see the usual error, nothing should be sent to the central, and the page should stay usable. Leaving the page should end any wait that is still pending.

Today `ValiderConfigGroup` sets `SimpleVwMdl.isCommandBusy` and sends "FormConfigGroupesDataCMD". It then runs an empty `do {} while (_isFormConfigGroupesReceived == false)` loop. The only thing that sets that flag is the "FormConfigGroupesDataRESULT" subscription, which also stores the form's `ConfGroup` in `_group`. This works only if the form answers synchronously inside `MessagingCenter.Send`, which is probably what happens now. If the answer ever arrives later, for example posted back onto the main thread, the loop holds that thread and the answer can never be delivered. The command then hangs forever with `isCommandBusy` still true, and Cancel and every other guarded command silently do nothing.

The second weakness is the flag itself. Nothing ever sets `_isFormConfigGroupesReceived` back to false. After the first answer, a later validation skips the wait entirely, for instance after the central returned a NACK and the user edited the form and pressed Valid again. If the form does not answer that second request, the code sends whatever `_group` held from the first time.

I want the wait to be tied to the current request, to be asynchronous, and to have a limit. A `TaskCompletionSource<ConfGroup>` created per validation fits these needs. The subscription completes it, and the command awaits `Task.WhenAny` of that task and a `Task.Delay` of the timeout. If the form answers synchronously, as it probably does now, the source is already completed when `WhenAny` is reached. That path then behaves exactly as today, with no delay. If the form answers later, the await frees the main thread so the answer can arrive. If it never answers, the delay wins.

I considered keeping the boolean and polling it with short `Task.Delay` steps. That would also stop the freeze, but it turns a message into a polling loop and adds latency for no gain. The completion source expresses "one answer for this request" directly. I still reset `_isFormConfigGroupesReceived` to false before sending, and the handler still sets it. That keeps the field meaningful for anything else in the class that might read it.

The limit becomes a public `FormResponseTimeout` of type `TimeSpan`, defaulting to five seconds, so the page can lengthen it if its form does heavier work. The setter ignores zero and negative values. A zero limit would make validation fail whenever the form does not answer synchronously. `Task.Delay` would throw on most negative spans inside an `async` method, and the busy flag would then never be released.

On timeout I reuse the error the catch block already shows: `FicLangue.S_Erreur` as the title and `S_Question13 + S_Question80` as the text. That way no new language strings are needed. I release `isCommandBusy` and return before anything is sent. The page stays open, just as it does after a NACK, so the user can retry.

Leaving the page needs care too. `cleanUp` is what the view calls when the page goes away, and it already unsubscribes from the form messages. After that, a pending wait could only end by timing out and would then show an alert over whatever page comes next. So `cleanUp` now cancels any pending source. The command sees that `WhenAny` returned the source's own task in the canceled state, releases the busy flag, and returns without an alert. To avoid racing with the handler, I read the field into a local before completing or cancelling it. I also clear the field after the wait, so a late answer finds nothing to complete.

One case remains on purpose. If the form answers after the timeout, the handler still overwrites `_group`. That is harmless, because the next validation takes a fresh answer. The class summary is updated so the timeout behaviour is documented next to the mode behaviour.

Two examples show the difference. First, the form answers synchronously with a group whose `_numGroupMemoire` is 3. Today the loop exits at once and the frame goes out. With the new code the source is already completed, `WhenAny` returns it immediately, and the same frame goes out with no visible change. Second, the form never answers a request. Today the command spins forever and `isCommandBusy` stays true, or, if an older answer exists, the stale group is sent. With the new code, after five seconds the error alert appears, `SendZenvinixDataOverBle` is never called, and `isCommandBusy` is false again.

A test should pin down three cases. The synchronous answer path must send exactly as before. With a short timeout and no answer, no frame is sent, the error text is shown, and the busy flag is released. Calling `cleanUp` during the wait must end the command without an alert. A further check is that after one successful answer, a second validation without an answer times out rather than reusing the old `_group`.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Edit page for a single group. A mode of "Creation" selects the created message after saving;
-    /// any other value gives the modified message.
+    /// any other value gives the modified message. If the group form does not answer within
+    /// FormResponseTimeout, validation stops with an error and nothing is sent to the central.
     /// </summary>
     public class ManageGroupVwMdl : BaseConfCentralVwMdl
     {
@@ -84,7 +85,26 @@
         }
 
         private bool _isFormConfigGroupesReceived;
+        private TaskCompletionSource<ConfGroup> _formConfigGroupesResult;
         private ConfGroup _group = new ConfGroup();
+
+        private TimeSpan _formResponseTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How long the Valid command waits for the group form to answer before giving up.
+        /// Zero or negative values are ignored.
+        /// </summary>
+        public TimeSpan FormResponseTimeout
+        {
+            get { return _formResponseTimeout; }
+            set
+            {
+                if (value > TimeSpan.Zero)
+                {
+                    _formResponseTimeout = value;
+                }
+            }
+        }
+
         public ManageGroupVwMdl(INavigation nav, string mode)
         {
             _mode = mode;
@@ -103,6 +123,11 @@
             {
                 _group = arg;
                 _isFormConfigGroupesReceived = true;
+                var pending = _formConfigGroupesResult;
+                if (pending != null)
+                {
+                    pending.TrySetResult(arg);
+                }
             });
 
             //reception etat du bouton valider de la form
@@ -126,6 +151,13 @@
             MessagingCenter.Unsubscribe<FormConfigGroupesVwMdl>(this, "FormConfigGroupesValidButtonCMD");
             MessagingCenter.Unsubscribe<FormConfigGroupesVwMdl, ConfGroup>(this, "FormConfigGroupesDataRESULT");
             MessagingCenter.Unsubscribe<ManageRelayVwMdl, Boolean>(this, "ManageRelayEcranFerme");
+
+            // A validation still waiting for the form ends quietly.
+            var pending = _formConfigGroupesResult;
+            if (pending != null)
+            {
+                pending.TrySetCanceled();
+            }
         }
 
         //methode popAsync
@@ -157,12 +189,28 @@
                 SimpleVwMdl.isCommandBusy = true;
 
                 // The form answers with "FormConfigGroupesDataRESULT", which sets _group and the
-                // received flag.
+                // received flag and completes the pending wait below. An earlier answer never
+                // counts for this validation.
+                _isFormConfigGroupesReceived = false;
+                var pending = new TaskCompletionSource<ConfGroup>();
+                _formConfigGroupesResult = pending;
                 MessagingCenter.Send<object>(this, "FormConfigGroupesDataCMD");
 
-                do
-                {
-                } while (_isFormConfigGroupesReceived == false);
+                var first = await Task.WhenAny(pending.Task, Task.Delay(FormResponseTimeout));
+                _formConfigGroupesResult = null;
+                if (first != pending.Task)
+                {
+                    // The form did not answer in time: nothing is sent to the central.
+                    await Application.Current.MainPage.DisplayAlert(FicLangue.S_Erreur, FicLangue.S_Question13 + FicLangue.S_Question80, "OK");
+                    SimpleVwMdl.isCommandBusy = false;
+                    return;
+                }
+                if (pending.Task.IsCanceled)
+                {
+                    // The page was left while waiting.
+                    SimpleVwMdl.isCommandBusy = false;
+                    return;
+                }
 
                 try
                 {
